Assigning Fk_incidencia directly leaves the action attached to its old Incidencia, so the key names one parent while the reference and that parent's collection name another. Setting a different key, or null, should detach the loaded parent, keep the assigned key, and track and announce the reference change.

Today the Fk_incidencia setter records the original value, stores the new one and raises its notification, and it never looks at the loaded Incidencia. The sync therefore runs one way only: clearing the parent sets the key to null, but changing the key leaves the parent alone. Take an action whose parent has Id 5 and whose key is 5. Assigning 7 gives key 7 while Incidencia is still the parent with Id 5, and that parent still holds the action. With the new lines the key is 7, Incidencia is null and the parent with Id 5 no longer lists the action. Assigning null behaves alike, with the key ending as null.

The shortest route would be to write Incidencia = null inside the setter, but the fixup for a cleared parent sets Fk_incidencia to null. That would re-enter the setter, announce a null key on the way to 7, and depend on the order of the two assignments. I prefer a small private method, called once the new key is stored, that detaches the parent and leaves the key untouched. It finds no replacement parent, because the entity has only the key to go on; a caller who has the new Incidencia can still assign it.

The method must do nothing in three cases: while deserializing, when members arrive one by one and the key may come after the reference; when no parent is loaded; and when the parent's Id already equals the key. The last one matters because a parent's Id may change after linking, and bringing the key up to date should keep the parent. The field is cleared before the action leaves the collection. Incidencia attaches its own fixup to that collection, which probably clears the child's reference on removal, and by then there is nothing left to clear.

Callers will notice that Incidencia becomes null after a mismatching key, and that its navigation notification comes just before the one for Fk_incidencia. Tests should pin the 5 to 7 and 5 to null cases, including the old parent's collection and the recorded reference change. They should also pin that a key matching the parent's Id keeps the parent, and that a deserialized action keeps both its key and its reference.

@@ -26,7 +26,7 @@
         public Guid Id { get { return _id; } set { if (_id != value) { CheckKeyChange("Id"); _id = value; OnPropertyChanged("Id"); } } }
         private Guid _id;
         [DataMember]
-        public long? Fk_incidencia { get { return _fk_incidencia; } set { if (_fk_incidencia != value) { ChangeTracker.RecordOriginalValue("Fk_incidencia", _fk_incidencia); _fk_incidencia = value; OnPropertyChanged("Fk_incidencia"); } } }
+        public long? Fk_incidencia { get { return _fk_incidencia; } set { if (_fk_incidencia != value) { ChangeTracker.RecordOriginalValue("Fk_incidencia", _fk_incidencia); _fk_incidencia = value; DetachStaleIncidencia(); OnPropertyChanged("Fk_incidencia"); } } }
         private long? _fk_incidencia;
         [DataMember]
         public string Fk_tipo_incidencia { get { return _fk_tipo_incidencia; } set { if (_fk_tipo_incidencia != value) { ChangeTracker.RecordOriginalValue("Fk_tipo_incidencia", _fk_tipo_incidencia); _fk_tipo_incidencia = value; OnPropertyChanged("Fk_tipo_incidencia"); } } }
@@ -88,6 +88,24 @@
             RecordReferenceChange("Incidencia", previousValue, Incidencia);
         }
 
+        // Called once a new foreign key is stored. A loaded parent with another Id is detached
+        // here, not through the Incidencia setter, whose fixup would reset the key to null.
+        private void DetachStaleIncidencia()
+        {
+            if (IsDeserializing || _incidencia == null || _incidencia.Id == _fk_incidencia)
+            {
+                return;
+            }
+            var previousValue = _incidencia;
+            _incidencia = null;
+            if (previousValue.Incidencia_acciones.Contains(this))
+            {
+                previousValue.Incidencia_acciones.Remove(this);
+            }
+            RecordReferenceChange("Incidencia", previousValue, Incidencia);
+            OnNavigationPropertyChanged("Incidencia");
+        }
+
         #endregion
     }
 }
